The employee picker can only match typed text against one column at a time. Somebody who knows an employee as "Ana García" gets nothing by name and nothing by surname, because the two halves live in separate columns. With common first names or surnames that means scrolling through a long list. Please add a search choice, placed right after surname, that looks at name and surname together, accepts the words in any order, with or without a comma, and lists everyone while the box is empty. The seven existing choices must keep their labels, relative order and results.

The picker offers seven criteria, and the four typed ones all become the same query shape: one column, one Like, the whole typed text between percent signs. That works for a code or a card number, but it is a poor fit for people. A person is usually known by first name and surname together, and EMPLEADOS keeps those in Nombre and Apellidos.

Take the text Ana García. With the name criterion the present lines produce WHERE Nombre Like '%Ana García%' ORDER BY Nombre ASC, and an employee whose Nombre is Ana and whose Apellidos is García does not match. Switching to surname gives the same condition on Apellidos and fails the same way. The user has to drop half of what they know and look through everybody who shares the other half.

What I want is an extra typed criterion that treats the text as a set of words. Every word has to appear somewhere in Apellidos or Nombre, and no word is tied to a particular column. For Ana García the new query carries WHERE (Apellidos Like '%Ana%' OR Nombre Like '%Ana%') AND (Apellidos Like '%García%' OR Nombre Like '%García%') ORDER BY Apellidos, Nombre. García Ana gives the same two conditions in the other order, so it finds the same people.

I considered joining the two columns in SQL and running one Like over the result. That is shorter, but it fixes one word order, the concatenation syntax differs between database engines, and a null in either column can turn the whole expression null. Separate conditions joined by OR use only the Like and equality style already in this query, and a null Nombre does not stop Apellidos from matching.

I also considered changing the existing name criterion to search both columns. That would alter what people get today from a choice labelled with one field, and somebody who wants only first names would lose that. A separate entry leaves the old ones alone. Its label joins the existing Name and Surname texts with a plus sign, so it follows the interface language without needing a new translated string.

Adding the entry is awkward with the code as it stands, because a criterion exists only as a position. LoadCriteria fixes the order, SetCriteria maps the position to a column, Search decides that anything below 4 is typed text and that exactly 4 is unquoted, and the selection handler switches on 4, 5 and 6. An eighth item at the end would get index 7, which Search would treat as a list choice. Putting it after surname, where it belongs, would shift the three list choices by one in every one of those places.

So I describe each criterion once. A small private class, SearchCriterion, holds the label, the kind of input and the columns; LoadCriteria builds an array of them and fills the combo from that same array. Search and the handler then ask for the kind instead of comparing numbers. SetCriteria has no job left, since its mapping is the column stored with each entry. The combo allows the new item to sit fifth without anybody having to recount.

The existing queries must come out the same. Code, card, name and surname keep their Like with ascending order on the column. The first entry of the second combo still lists everyone ordered by the criterion column. Privileges still compare the bare key, and departments and centres still compare a quoted one. For example, department 12 gives WHERE IdUbicacion = '12' both before and after.

Words are split on spaces, commas and tabs, and empty pieces are dropped. The comma matters because people write or paste names as García, Ana; without it the first word would be García, with the comma attached, and would match nobody. Doubled spaces vanish too. Single quotes are doubled per word exactly as the typed criteria already do, so O'Neil Ana becomes conditions on '%O''Neil%' and '%Ana%'.

When the box is empty, or holds only separators, there are no words, and WordsFilter returns an empty string. The query then has no WHERE at all and lists every employee by Apellidos and Nombre. That suits the moment when a user has just switched to the new entry and not typed yet. Because typing already reruns the search, the list narrows word by word: Ana shows all the Anas, and adding Gar cuts it down to those who also have that fragment in either column.

Each word is a substring, not a whole word, so Ana also matches Mariana. That is consistent with the other typed criteria, and it is what makes searching while typing useful. Two words may both match in the same column, so Juan Carlos still finds somebody with both in Nombre. Results may therefore include a few more people than the user has in mind, but never miss one for being split across the two fields.

Order of initialisation needs care. The combo raises events while it is being filled or when its index is set, and those handlers now read the criteria array, so the array is assigned before the combo is touched. With no selection the index is -1; today that falls below 4 and SetCriteria returns an empty column name, which makes a broken statement. CurrentCriterion uses the first entry in that case, so a stray event runs a valid search by code instead.

Callers are unaffected. The reports and forms that open this picker take a single employee code as a string from Open or Result, and nothing about how a pick is stored changes. The combo keys go on being consecutive numbers as text; Search never reads them. The comments that speak of criteria 0-3 and 4-6 become wrong once positions stop carrying meaning, so they have to speak of typed and list criteria instead.

A test should pin the words filter directly, since it needs no form: Ana García and García, Ana must give the same pair of conditions, O'Neil must come out with its quote doubled, and blank text must give no condition. On the form, I would check that the list choices still show the second combo and hide the text box, that the new entry does the opposite, and that the statement built for each of the seven old criteria equals the one built today. Whether eight entries fit the drop-down without scrolling still has to be checked on screen.

@@ -1,10 +1,11 @@
 /*
- * A modal picker that lets the user find an employee by one of seven criteria and hands back the
+ * A modal picker that lets the user find an employee by one of eight criteria and hands back the
  * chosen employee code. Open clears the shared static result, shows the one reused form as a
  * dialog and returns what the row-selection handler stored. Changing the criterion either reruns
  * the text search at once or fills the second combo with privileges, departments or centres, whose
- * own selection change then reruns the search. Search picks one of four SQL shapes from the two
- * combo indexes, fills the table and keeps only rows the privilege check allows.
+ * own selection change then reruns the search. Search picks one of five SQL shapes from the kind
+ * of the chosen criterion and the index of the second combo, fills the table and keeps only rows
+ * the privilege check allows.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,51 @@
 			m_instance = null;
 		}
 		private BD.IDB m_dbRdr;
+
+		/// <summary>
+		/// Where a criterion takes its value from and how Search compares it.
+		/// </summary>
+		private enum CriterionKind
+		{
+			/// <summary>The whole typed text must appear in the column.</summary>
+			Text,
+			/// <summary>Every typed word must appear in at least one of the columns.</summary>
+			Words,
+			/// <summary>A numeric key from the fixed list of privileges.</summary>
+			Privileges,
+			/// <summary>A code from the list of departments.</summary>
+			Departments,
+			/// <summary>A code from the list of centres.</summary>
+			Centres
+		}
+
+		/// <summary>
+		/// One entry of cmbCriterio: its text, the kind of value it takes and the EMPLEADOS
+		/// columns it searches. Only the Words kind uses more than the first column.
+		/// </summary>
+		private class SearchCriterion
+		{
+			public readonly string Label;
+			public readonly CriterionKind Kind;
+			public readonly string[] Columns;
+
+			public SearchCriterion(string label, CriterionKind kind, params string[] columns)
+			{
+				Label = label;
+				Kind = kind;
+				Columns = columns;
+			}
+		}
+
+		/// <summary>
+		/// The criteria in the order of cmbCriterio, so a combo index is an index into this array.
+		/// </summary>
+		private SearchCriterion[] m_criteria;
+
+		/// <summary>
+		/// The comma is included so that "Surname, Name" splits into clean words.
+		/// </summary>
+		private static readonly char[] m_wordSeparators = new char[] { ' ', ',', '\t' };
 
 		/// <summary>
 		/// Variable del diseñador requerida.
@@ -84,7 +130,7 @@
 		private TextColumn chCode;
 		private TextColumn chNombre;
         /// <summary>
-        /// Holds the value list for criteria 4-6; its selected key goes straight into the WHERE
+        /// Holds the value list for the list criteria; its selected key goes straight into the WHERE
         /// clause built by Search.
         /// </summary>
         private DrasaNix.LiteComboBox m_cmbLista;
@@ -96,19 +142,27 @@
 			LoadCriteria();
 		}
 		/// <summary>
-		/// Search reads cmbCriterio.SelectedIndex, not these string keys, so only the order of the
-		/// items matters.
+		/// The only place that lists the criteria: the combo is filled from the same array that
+		/// Search reads, so entries can be added or moved here alone. The string keys are not read.
 		/// </summary>
 		void LoadCriteria()
 		{
+			// Assigned before the combo is touched, because the combo's events read it.
+			m_criteria = new SearchCriterion[] {
+				new SearchCriterion(TelneBex.Idioma.Reporte.Code, CriterionKind.Text, "Codigo"),
+				new SearchCriterion(TelneBex.Idioma.Reporte.Card, CriterionKind.Text, "Tarjeta"),
+				new SearchCriterion(TelneBex.Idioma.Reporte.Name, CriterionKind.Text, "Nombre"),
+				new SearchCriterion(TelneBex.Idioma.Reporte.Surname, CriterionKind.Text, "Apellidos"),
+				new SearchCriterion(TelneBex.Idioma.Reporte.Name + " + " + TelneBex.Idioma.Reporte.Surname,
+									CriterionKind.Words, "Apellidos", "Nombre"),
+				new SearchCriterion(ZallaTec.Idioma.Miscelanea.PrivilegesInTerminal, CriterionKind.Privileges, "Privilegios"),
+				new SearchCriterion(DrasaNix.Template.departmentLabel, CriterionKind.Departments, "IdUbicacion"),
+				new SearchCriterion(DrasaNix.Template.centerLabel, CriterionKind.Centres, "IdCentro")
+			};
+
 			this.cmbCriterio.Clear();
-			cmbCriterio.AddItem(TelneBex.Idioma.Reporte.Code, "0");
-			cmbCriterio.AddItem(TelneBex.Idioma.Reporte.Card, "1");
-			cmbCriterio.AddItem(TelneBex.Idioma.Reporte.Name, "2");
-			cmbCriterio.AddItem(TelneBex.Idioma.Reporte.Surname, "3");
-			cmbCriterio.AddItem( ZallaTec.Idioma.Miscelanea.PrivilegesInTerminal, "4");
-			cmbCriterio.AddItem( DrasaNix.Template.departmentLabel, "5");
-			cmbCriterio.AddItem( DrasaNix.Template.centerLabel, "6");
+			for (int i = 0; i < m_criteria.Length; i++)
+				cmbCriterio.AddItem(m_criteria[i].Label, i.ToString());
 			// Setting the index raises cmbCriterio_SelectedIndexChanged, which runs a first search
 			// by code with empty text, matching every employee.
 			cmbCriterio.SelectedIndex = 0;
@@ -178,8 +232,8 @@
 		}
 
 		/// <summary>
-		/// Each call opens a new reader and rebuilds the whole table. Example: criterion 2 with
-		/// text O'Neil gives WHERE Nombre Like '%O''Neil%' ORDER BY Nombre ASC.
+		/// Each call opens a new reader and rebuilds the whole table. Example: the name criterion
+		/// with text O'Neil gives WHERE Nombre Like '%O''Neil%' ORDER BY Nombre ASC.
 		/// </summary>
 		void Search(bool bGetAll)
 		{
@@ -189,28 +243,34 @@
 			// box appears.
 			lvListado.TableModel.Rows.Clear();
 			string sSQL;
-			// Indexes 0-3 (code, card, name, surname) do a substring match on the typed text, with
-			// single quotes doubled so the text stays inside the SQL literal; 4-6 match the key
-			// chosen in m_cmbLista, and index 0 there ("All") lists every employee ordered by the
-			// criterion column.
-			if (cmbCriterio.SelectedIndex < 4)
+			SearchCriterion criterion = CurrentCriterion;
+			// Text criteria do a substring match on the whole typed text, with single quotes
+			// doubled so the text stays inside the SQL literal; the Words criterion matches word by
+			// word. The list criteria match the key chosen in m_cmbLista, and index 0 there ("All")
+			// lists every employee ordered by the criterion column.
+			if (criterion.Kind == CriterionKind.Text)
 				sSQL = string.Format("SELECT Codigo, Nombre, Apellidos, IdUbicacion, IdCentro FROM EMPLEADOS{0} WHERE {1} Like '%{2}%' ORDER BY {1} ASC",
 											DrasaNix.Template.companyId,
-											this.SetCriteria(cmbCriterio.SelectedIndex), 
+											criterion.Columns[0],
 											txtBuscarPor.Text.Replace("'", "''"));
+			else if (criterion.Kind == CriterionKind.Words)
+				sSQL = string.Format("SELECT Codigo, Nombre, Apellidos, IdUbicacion, IdCentro FROM EMPLEADOS{0}{1} ORDER BY {2}",
+											DrasaNix.Template.companyId,
+											WordsFilter(criterion.Columns, txtBuscarPor.Text),
+											string.Join(", ", criterion.Columns));
 			else if (m_cmbLista.SelectedIndex == 0)
                 sSQL = string.Format("SELECT Codigo, Nombre, Apellidos, IdUbicacion, IdCentro FROM EMPLEADOS{0} ORDER BY {1}",
                                             DrasaNix.Template.companyId,
-                                            this.SetCriteria(cmbCriterio.SelectedIndex));
-			else if( cmbCriterio.SelectedIndex == 4)
+                                            criterion.Columns[0]);
+			else if (criterion.Kind == CriterionKind.Privileges)
                 sSQL = string.Format("SELECT Codigo, Nombre, Apellidos, IdUbicacion, IdCentro FROM EMPLEADOS{0} WHERE {1} = {2}",
                                                 DrasaNix.Template.companyId,
-                                                this.SetCriteria(cmbCriterio.SelectedIndex),
+                                                criterion.Columns[0],
 												m_cmbLista.SelectedKey);
 			else 
                 sSQL = string.Format("SELECT Codigo, Nombre, Apellidos, IdUbicacion, IdCentro FROM EMPLEADOS{0} WHERE {1} = '{2}' ",
                                                 DrasaNix.Template.companyId,
-                                                this.SetCriteria(cmbCriterio.SelectedIndex ),
+                                                criterion.Columns[0],
 												m_cmbLista.SelectedKey); 
 			dbRdr.Query(sSQL);
 
@@ -239,35 +299,37 @@
 				MessageBox.Show(IDB.Err.Description, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		/// <summary>
-		/// Maps a cmbCriterio index to its EMPLEADOS column; the order must match the items added
-		/// in LoadCriteria. Any other index gives an empty column name.
-		/// </summary>
-		string SetCriteria(int index)
-		{
-			// Example: index 5 gives IdUbicacion, so picking department 12 produces WHERE
-			// IdUbicacion = '12'.
-			switch (index)
-			{
-				case 0:
-					return "Codigo";
-				case 1:
-					return "Tarjeta";
-				case 2:
-					return "Nombre";
-				case 3:
-					return "Apellidos";
-				case 4:
-					return "Privilegios";
-				case 5:
-					return "IdUbicacion";
-				case 6:
-					return "IdCentro"; 
-			}
-			return String.Empty;
-		}
-		/// <summary>
-		/// Every keystroke reruns the full query; with criteria 4-6 Search ignores this text, and
-		/// the box is hidden then.
+		/// The criterion chosen in cmbCriterio. With nothing selected the index is -1, and the
+		/// first criterion is used.
+		/// </summary>
+		private SearchCriterion CurrentCriterion
+		{
+			get { return m_criteria[Math.Max(0, cmbCriterio.SelectedIndex)]; }
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause that asks for every word of the text in at least one of the
+		/// columns, whatever the order of the words. Text without words gives an empty string, so
+		/// every employee is listed.
+		/// </summary>
+		private static string WordsFilter(string[] sColumns, string sText)
+		{
+			// Example: "García, Ana" gives WHERE (Apellidos Like '%García%' OR Nombre Like
+			// '%García%') AND (Apellidos Like '%Ana%' OR Nombre Like '%Ana%').
+			string sFilter = string.Empty;
+			foreach (string sWord in sText.Split(m_wordSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] sMatches = new string[sColumns.Length];
+				for (int i = 0; i < sColumns.Length; i++)
+					sMatches[i] = string.Format("{0} Like '%{1}%'", sColumns[i], sWord.Replace("'", "''"));
+
+				sFilter += (sFilter.Length == 0 ? " WHERE (" : " AND (") + string.Join(" OR ", sMatches) + ")";
+			}
+			return sFilter;
+		}
+		/// <summary>
+		/// Every keystroke reruns the full query; with the list criteria Search ignores this text,
+		/// and the box is hidden then.
 		/// </summary>
 		private void txtBuscarPor_TextChanged(object sender, System.EventArgs e)
 		{
@@ -294,23 +356,23 @@
 		}
 
 		/// <summary>
-		/// Example: choosing index 5 hides the list, ListaDepartments fills and shows it, its
+		/// Example: choosing departments hides the list, ListaDepartments fills and shows it, its
 		/// switch to All runs an unfiltered search, and the text box is then hidden.
 		/// </summary>
 		private void cmbCriterio_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            // Hidden first so that criteria 0-3 leave it hidden and the text box below is shown;
-            // the list builders show it again for 4-6.
+            // Hidden first so that the typed criteria leave it hidden and the text box below is
+            // shown; the list builders show it again for the others.
             m_cmbLista.Visible = false;
-			switch ( cmbCriterio.SelectedIndex )
-			{
-				case 4:
+			switch ( CurrentCriterion.Kind )
+			{
+				case CriterionKind.Privileges:
 					ListaPrivileges();
 					break;
-				case 5:
+				case CriterionKind.Departments:
 					ListaDepartments();
 					break;
-				case 6:
+				case CriterionKind.Centres:
 					ListCentres();
 					break;
 				default:
@@ -318,15 +380,15 @@
 					break;
 			}
 			
-			// Keeps exactly one of the two inputs visible: the text box for criteria 0-3, the list
-			// for 4-6.
+			// Keeps exactly one of the two inputs visible: the text box for the typed criteria, the
+			// list for the others.
 			txtBuscarPor.Visible = !m_cmbLista.Visible;
 			
 		}
 
 		/// <summary>
-		/// Also fires when the list builders set index 0, which is how switching to criteria 4-6
-		/// refreshes the results.
+		/// Also fires when the list builders set index 0, which is how switching to a list
+		/// criterion refreshes the results.
 		/// </summary>
 		private void m_cmbLista_SelectedIndexChanged(object sender, EventArgs e)
 		{
